The title scene can only be played by tapping. On a desktop host the run has no keyboard control, so every jump needs a mouse click. Space, the up arrow and W should jump, start a continued run and end a pause, exactly as a tap does. A key must do nothing while a menu or dialog covers the screen, just as a tap would be caught by that menu. One key press must also never count as two jumps, including after the jump button has been clicked with the mouse.

Today the jump is wired only through the full-screen JumpButton. Btn creates it with PlayerMgr.ScreenTouchOn as its action. Two more listeners follow: title.OnContinuePlay, then the PauseToggle's OnJumpButton found under "Game_UI/PauseToggle". SetAsFirstSibling puts the button under all the other UI, so a tap reaches it only where no menu graphic lies on top. That layering is what keeps a tap on the title menu from also jumping. Nothing in the scene reads the keyboard, so on a desktop the only way to play is to click.

The button's onClick already holds the full behaviour of a tap, in the right order. So a key should press that button and not call ScreenTouchOn, OnContinuePlay and OnJumpButton itself. Calling them directly would duplicate the listener list, and the two copies could drift apart the next time something is wired to the tap.

Pressing the button whenever a key goes down is not enough, though. The layering that guards taps does nothing for keys. Space on the title menu would start a jump and a continued run behind the menu. My answer is to treat a key as a tap in the middle of the screen. I build a PointerEventData at the screen centre, call EventSystem.RaycastAll, and invoke onClick only when the topmost hit is the jump button or one of its children. A menu over the centre then swallows the key the same way it swallows a tap. I also require the button to be active and interactable. With no EventSystem a tap would not work either, so the key does nothing then. I test the hit with IsChildOf rather than plain equality, because the graphic that takes the raycast may sit on a child of the button.

Where does the key handling live? A small MonoBehaviour on the jump button itself is simplest. Its Target field points at the Button. It is active exactly when the button is, and nothing else in the scene needs to know about it. I give it its own class in this file, after TitleWorld, since it belongs only to this scene's wiring. It needs System.Collections.Generic for the hit list and UnityEngine.EventSystems for the raycast. I keep the Button fully qualified as UnityEngine.UI.Button, as the file already does.

There is a second way one press could count twice. A mouse click probably selects the button through Selectable.OnPointerDown, as long as its navigation mode is not None. Once it is selected, the input module's Submit action presses it. In Unity's default input settings Submit probably includes the space bar. So today a click followed by Space already jumps, by accident. With the new keys, the same Space press would jump twice. I set the button's navigation to Mode.None so a click leaves nothing selected. Nothing navigates to a full-screen tap target anyway, so that costs nothing.

The rest of the jump wiring stays as it is. Btn still makes the button with ScreenTouchOn, and it stays the first sibling. I fetch the Button once into a local and add the two existing listeners in the same order as before. The comment over the record lines and jump button gains a sentence about the keys. The header comment, which lists what the scene holds, gains one as well. The scene's entry point, TitleWorld.Build, keeps its signature, so its registration under "Title" is untouched.

Two examples. Say the title menu covers the centre and the player presses Space. Today nothing happens, unless the button was clicked earlier and Submit fires. With the change, the raycast's top hit is a menu graphic, so nothing is invoked. Now say a run is in progress with only the jump button under the centre, and the player presses the up arrow. Today nothing happens. With the change, the top hit is JumpButton, so onClick runs ScreenTouchOn, then OnContinuePlay, then OnJumpButton, once.

Some edge cases. Keys are checked with GetKeyDown in Update, so holding a key jumps once, like one tap. A paused game still runs Update, so a key ends the pause just as a tap does. Any raycast-target graphic at the centre, such as a record line's Text, blocks the key. It blocks a real tap at that spot too, which keeps the two consistent. The Keys array is static and read-only, and the hit list is reused across presses to avoid allocating a new one each time.

A test should pin down four things. A key over a covering menu invokes no listener. One key press during a run invokes each of the three listeners exactly once. A mouse click on the button leaves EventSystem.currentSelectedGameObject null, so a Space press right after still gives one jump. And a key while the button is inactive or not interactable does nothing.

@@ -1,7 +1,10 @@
 // Unity's part for the "Title" scene (what Title.unity holds): the root "TitleScene" with TitleScene_Script and
 // the game rule (RunRULE), the stage world (stage parts under PartsRoot, the player, continue seekers, traps),
-// cameras, background and scroll background; the UI under the Canvas comes from TitleUi.
+// cameras, background and scroll background; the UI under the Canvas comes from TitleUi. On a desktop the
+// keyboard stands in for the tap on the screen (JumpKeys).
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using static UiPrefabs;
 
 static class TitleWorld
@@ -64,13 +67,43 @@
 
         // The record lines over the run (prev / daily best / best), and the jump button under all the UI:
         // a tap on the screen jumps (PlayerMgr.ScreenTouchOn), starts a continued run, and ends a pause.
+        // Space, the up arrow or W do the same as a tap in the middle of the screen.
         var canvas = root.transform.Find("Canvas").gameObject;
         var lines = Ui("RecordLine", canvas.transform.Find("Game_UI").gameObject);
         foreach (var name in new[] { "prev", "daily", "best" }) Txt("Text", Img(name, lines, null), "");
         global::Build.Set(runRule, "m_RecordLine", lines);
         var jump = Btn("JumpButton", canvas, null, player.GetComponent<PlayerMgr>().ScreenTouchOn);
         jump.transform.SetAsFirstSibling();
-        jump.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(title.OnContinuePlay);
-        jump.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(canvas.transform.Find("Game_UI/PauseToggle").GetComponent<PauseToggle>().OnJumpButton);
+        var button = jump.GetComponent<UnityEngine.UI.Button>();
+        button.onClick.AddListener(title.OnContinuePlay);
+        button.onClick.AddListener(canvas.transform.Find("Game_UI/PauseToggle").GetComponent<PauseToggle>().OnJumpButton);
+        // A click must not leave the button selected, or Submit (the space bar among its keys) presses it a second time.
+        button.navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.None };
+        jump.AddComponent<JumpKeys>().Target = button;
     }
 }
+
+// Lets the keyboard play the run: Space, the up arrow or W press the jump button as a tap in the middle of
+// the screen would, so a key does nothing while a menu or dialog covers that point.
+class JumpKeys : MonoBehaviour
+{
+    static readonly KeyCode[] Keys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
+    public UnityEngine.UI.Button Target;
+    readonly List<RaycastResult> hits = new List<RaycastResult>();
+
+    void Update()
+    {
+        foreach (var key in Keys)
+            if (Input.GetKeyDown(key)) { Press(); return; }
+    }
+
+    void Press()
+    {
+        var events = EventSystem.current;
+        if (events == null || Target == null || !Target.IsActive() || !Target.IsInteractable()) return;
+        var tap = new PointerEventData(events) { position = new Vector2(Screen.width / 2f, Screen.height / 2f) };
+        hits.Clear();
+        events.RaycastAll(tap, hits);
+        if (hits.Count > 0 && hits[0].gameObject.transform.IsChildOf(Target.transform)) Target.onClick.Invoke();
+    }
+}
